The debug window writes a full entry for every tick, so after a run the user must scroll through all of them to learn when the robot changed tool, base or IpoMode and how long each combination was active. When monitoring of a robot ends, the log should close with a short overview of the run: how many ticks arrived, how much simulation time they span, and each tool, base and IpoMode combination in order with its start, end and tick count. A run without ticks should say so. Existing entries stay as they are.

The window follows one robot through its debug data Tick. Every tick builds a text with GetSummaryLog and hands it straight to Log. Nothing is remembered between two ticks, so the text box is the only record of the run. When the simulation goes back to Ready, the handler is detached, robotData is set to null and the log gets one last line, "Unregister from tick.".

That is enough for looking at a single moment, but it is a poor answer to the question people usually bring to a tool and base trace: which combination was active, from when to when. Each entry repeats time, position, joints, tool and base data, so a tool change is one altered number among many unaltered ones. The longer the run, the harder it is to find. The data needed for an overview passes through OnTick already; it just isn't kept.

I want to keep a small list of phases. A phase is a stretch of consecutive ticks with the same tool number, base number and IpoMode, and it holds a start time, an end time and a tick count. OnTick either extends the last phase or opens a new one, and when monitoring ends the list becomes a few lines of text. Memory grows with the number of changes, not with the number of ticks, which suits a handler that runs this often.

An obvious alternative is to thin out the log itself, writing an entry only when something differs from the tick before. I decide against that because it changes what the window shows today, and anyone reading positions tick by tick would lose entries. Another is to read the overview back out of the text box. That fails whenever the view has not loaded, since writes are dropped until then, and it would tie the result to the wording of the entries. Recording in OnTick works regardless of the view, so even if the window is opened halfway through, the closing overview covers the whole run.

The end time needs some care. It would be tempting to read application.Simulation.Elapsed at the moment the handler is detached, but that happens on a switch into Ready, and a reset has probably put the clock back to zero by then. So the last tick's time marks the end. I also let a new phase's first tick close the previous one. The phases then join without gaps, and their durations add up to the total span. The price is that a phase consisting only of the very last tick shows zero length, which is honest given what was observed.

Take four ticks at 0.0, 0.5, 1.0 and 1.5 seconds, all with base 0 and IpoMode BASE, with tool 1 on the first two and tool 2 on the last two. Today the log holds four full entries and then "Unregister from tick.". With the change the same text is followed by "Run summary: 4 ticks in 1.500 sec", then "0.000 - 1.000 sec: Tool 1, Base 0, IpoMode BASE, 2 ticks" and "1.000 - 1.500 sec: Tool 2, Base 0, IpoMode BASE, 2 ticks", the last two indented. The decimal separator follows the current culture, because the times go through ordinary string interpolation.

The second case is a run that is stopped before any tick arrives. Today that ends with "Unregister from tick." and leaves the reader wondering whether something was missed. With an empty phase list the new text is "Run summary: no ticks received.". This needs its own branch anyway, because taking the first and last phase of an empty list would throw.

IpoMode is text, and I compare the combinations ignoring case. If a robot reports "BASE" on one tick and "Base" on the next, that is the same mode and should not split a phase; the spelling from the phase's first tick is the one printed. The numbers in the text are not affected by case, so one comparison over the combined text is enough. A tool frame that changes while the tool number stays the same does not open a phase. That is deliberate, since the overview is about which tool and base are selected.

The list has to be emptied at the right moment. Clearing it just before the handler is attached means the first tick of a new run already finds it empty, and two consecutive runs never mix. If no robot is being monitored, the early return on a null robotData still applies, so no overview appears for a run that was never followed. After a run the list simply keeps its contents until the next one starts.

On threading, ticks probably arrive on a simulation thread while the state change may come from another. I record the tick before logging it, so a tick whose log write is waiting on the dispatcher is already counted. I don't add a lock. OnTick already depends on robotData, which is set to null when monitoring ends, so a tick still in flight at that point is an existing exposure, and holding a lock around a blocking dispatcher call could make matters worse. The overview is built after the handler is detached, which keeps the window small.

The file's opening comment describes what gets written and when, so it has to mention the overview too. The public surface does not change: the new state and helpers are private, and no caller has to set anything. The only visible difference is the extra text after the unregister line.

A test should drive fake debug data through the state changes and pin down the four-tick example with its exact phase boundaries, and the run without ticks. It should also check that a change of letter case in IpoMode keeps one phase, that returning to an earlier tool gives a third phase instead of merging with the first, and that a second run starts its count from nothing. The per-tick entries and the unregister line should be asserted to be as they are now.

@@ -2,10 +2,12 @@
  * Shows a dockable text log that follows one robot while the simulation runs. A switch from Ready
  * to Running clears the log, picks the first world component that is a KSS robot and subscribes to
  * its debug data Tick. Any switch into Ready unsubscribes. Each tick appends a summary of time,
- * position, joints, tool and base data. Writes go through the text box's dispatcher and are
+ * position, joints, tool and base data; unsubscribing appends a run summary that lists the tool,
+ * base and IpoMode phases with their times. Writes go through the text box's dispatcher and are
  * dropped until the view has loaded and supplied the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,22 @@
         /// </summary>
         private IRobotDebugData robotData;
         private ISimComponent testRobot;
+        /// <summary>
+        /// Phases of the monitored run in order. Emptied when the next monitored run starts, so it
+        /// still holds the last run after Close.
+        /// </summary>
+        private readonly List<RunPhase> runPhases = new List<RunPhase>();
+
+        /// <summary>
+        /// Consecutive ticks that share tool number, base number and IpoMode.
+        /// </summary>
+        private class RunPhase
+        {
+            public string Setup;
+            public double StartTime;
+            public double EndTime;
+            public int TickCount;
+        }
 
         [ImportingConstructor]
         public SimDebugWindowViewModel(ISimulationControl simulationControl, IApplication application)
@@ -79,6 +97,8 @@
 
             robotData = testRobot.GetKrlExecutor().RobotDebugScope.RobotData;
 
+            // Must happen before subscribing, so that the first tick already counts for this run.
+            runPhases.Clear();
             robotData.Tick += OnTick;
         }
 
@@ -90,6 +110,7 @@
             robotData.Tick -= OnTick;
             robotData = null;
             Log("Unregister from tick.");
+            Log(GetRunSummary());
         }
 
         protected override void OnViewLoaded(object view)
@@ -118,8 +139,54 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            RecordTick();
             var summaryLog = GetSummaryLog();
             Log(summaryLog);
+        }
+
+        /// <summary>
+        /// Extends the current phase up to this tick and opens a new one when tool number, base
+        /// number or IpoMode differs from the tick before.
+        /// </summary>
+        private void RecordTick()
+        {
+            double time = application.Simulation.Elapsed;
+            var setup = $"Tool {robotData.ToolNumber}, Base {robotData.BaseNumber}, IpoMode {robotData.IpoMode}";
+            var phase = runPhases.LastOrDefault();
+
+            // The first tick of a new phase also ends the previous one, so phases leave no gaps.
+            if (phase != null) phase.EndTime = time;
+
+            if (phase == null || !phase.Setup.Equals(setup, StringComparison.InvariantCultureIgnoreCase))
+            {
+                phase = new RunPhase { Setup = setup, StartTime = time, EndTime = time };
+                runPhases.Add(phase);
+            }
+
+            phase.TickCount++;
+        }
+
+        /// <summary>
+        /// Builds the overview of the finished run. The run ends at its last tick, because the
+        /// simulation clock may already be reset when monitoring stops.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            if (runPhases.Count == 0) return "Run summary: no ticks received.";
+
+            var tickCount = runPhases.Sum(p => p.TickCount);
+            var duration = runPhases.Last().EndTime - runPhases.First().StartTime;
+
+            var sb = new StringBuilder();
+            sb.Append("\u2028");
+            sb.Append($"Run summary: {tickCount} ticks in {duration:0.000} sec");
+            foreach (var phase in runPhases)
+            {
+                sb.Append("\u2028");
+                sb.Append($"  {phase.StartTime:0.000} - {phase.EndTime:0.000} sec: {phase.Setup}, {phase.TickCount} ticks");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
